Wiring a view to a table definition accepts any definition, even one belonging to another table or of another definition type. Loading code should be able to ask a view beforehand whether a given definition belongs to it. Wiring itself must behave as today.

WireUp stores whatever defDb it receives and then hands it to every sub-view that is present except MobileUtransTableView. Its summary describes that without naming the exception and mentions no comparison with the view's own table number or definition type. If loading code pairs a view with the wrong definition, nothing here points that out, and the sub-views are wired against a foreign table. The view carries TableNo and DefType, so it is the natural place to answer the question.

I prefer a separate query, IsDefinedFor, to a check inside WireUp. Throwing there would turn loads that succeed today into failures, and skipping the wiring silently would be worse. With a bool, the caller decides whether to warn, skip or stop. I make it a method and not a property, because the class is serialized and a question that takes an argument should leave the stored shape alone. WireUp's summary gains a sentence saying that it does not check the match and where to ask.

Both values have to agree, with one exception: a view whose DefType is None states no type, so only the table number decides. Treating None as a mismatch would reject every view that never had its type filled in. The type is worked out through GetDefTypeFromDefDb before TableNo is read from the argument, so null or a definition of unknown kind ends in that helper's ArgumentException and not in a null reference.

Take a view with TableNo 12 and DefType Catalog. Given a catalog definition for table 40, WireUp accepts it now and still will, while IsDefinedFor returns false. A catalog definition for table 12 gives true, and a Trans definition for table 12 gives false. With DefType None and TableNo 12, that same Trans definition gives true. Tests should pin down these four cases, the ArgumentException for null, and that asking the question leaves the view's DefDb as it was.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Stores defDb first, then wires each non-null sub-view with it; only some sub-views also
-        /// receive defDbs for lookups in other tables, and absent ones are skipped.
+        /// receive defDbs for lookups in other tables, and absent ones are skipped. Whether defDb
+        /// belongs to this view is not checked here; ask IsDefinedFor beforehand.
         /// </summary>
         public void WireUp(DefDb defDb, bool designerMode, Dictionary<int, DefDb> defDbs)
         {
@@ -160,6 +161,21 @@
             UtransTableView?.WireUp(defDb, designerMode, defDbs);
         }
 
+        /// <summary>
+        /// True when defDb has the table number and definition type of this view; a view of type
+        /// None states no type, so only the table number counts. Nothing is stored or wired. Null
+        /// and unknown DefDbs raise the ArgumentException of GetDefTypeFromDefDb.
+        /// </summary>
+        public bool IsDefinedFor(DefDb defDb)
+        {
+            var defType = GetDefTypeFromDefDb(defDb);
+            if (DefType != DefTypes.None && DefType != defType)
+            {
+                return false;
+            }
+            return TableNo == defDb.TableNo;
+        }
+
         [DefaultValue(false)]
         public bool IsVirtual { get; set; }
 
